The Play, Stop and Pause buttons do nothing. The widget keeps a `paused` flag and a timer, but no handler ever changes them. Pause never takes effect, a second Pause never resumes, and Stop leaves the timer running. The buttons should start, pause or resume, and stop playback.

The widget has a `timer` field and a `paused` flag, which starts out as false. `Play_Click`, `Stop_Click` and `Pause_Click` all have empty bodies. Pressing any of the buttons leaves `paused` at whatever it was and never starts or stops the timer. The flag can never become true, so anything that reads it always sees playback as not paused. The playback state these handlers should keep is simply never kept.

The fix stays inside the three handlers and uses only the two fields they already have. Play clears `paused` and starts the timer, so Play also resumes after a pause. Stop clears `paused` and stops the timer. A later Play then begins fresh instead of looking like a resume. Pause toggles the flag and stops or starts the timer to match. That gives a single button for both pause and resume, which fits there being no separate resume button. I could also have moved the enabled state of `buttonPlay`, `buttonStop` and `buttonPause` here. That is a separate visual concern, and Pause would still need its own flag, so I leave the buttons as they are.

The timer is probably created in `InitializeComponent`, as the other child controls are. The handlers can still run before or without that, for example if they are called directly with null arguments the way `ReRead_Click` is. So each timer call is wrapped in a null check, and the flag is updated either way. Edge cases: Stop while paused must clear the flag, and it does. Pause before any Play sets `paused` to true and stops an idle timer, which does no harm. A test should cover Play, then Pause, then Pause again, then Stop, checking `paused` and `timer.Enabled` after each step.

Example: starting from the default state, pressing Pause today leaves `paused` false and the timer untouched. After the fix, `paused` becomes true and the timer stops. Pressing Pause again gives `paused` false with the timer running. Pressing Stop at that point gives `paused` false and a stopped timer, where today the timer would keep whatever state it had.

@@ -64,6 +64,11 @@
 
         private void Play_Click(object sender, System.EventArgs e)
         {
+            paused = false;
+            if (timer != null)
+            {
+                timer.Start();
+            }
         }
 
         private void VssWidget_Paint(object sender, PaintEventArgs e)
@@ -75,10 +80,24 @@
         }
         private void Stop_Click(object sender, System.EventArgs e)
         {
+            paused = false;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
         }
 
         private void Pause_Click(object sender, System.EventArgs e)
         {
+            // Pause toggles: a second press resumes where playback left off.
+            paused = !paused;
+            if (timer != null)
+            {
+                if (paused)
+                    timer.Stop();
+                else
+                    timer.Start();
+            }
         }
 
         private void FilePath_MouseHover(object sender, System.EventArgs e)
